Every pen this class creates is a solid line of width 1, and the caller can choose nothing but the color. Drawing code that needs a thicker border or a dashed or dotted line cannot get one from it. Let callers choose the width and the line pattern as well, for each way a color can be given today, and let them read both back from the pen. Clones must keep them. Reject negative widths, and reject patterned pens wider than 1, which GDI would silently draw solid. Existing color-only construction must give the same pens as before.

All four constructors, including the private one behind cloning, call NativeMethods.CreatePen with 0 and 1 as the first two arguments. For CreatePen these are the pen style and the width, so 0 means solid and 1 means one logical unit. Only the third argument, the color, ever varies. The header comment says the same thing when it states that pens differ only in color.

The limit is therefore in this class and not in GDI. The native function already accepts dashed, dotted and mixed patterns as well as larger widths, but the constructors give callers no way to pass them. Code that needs a two-unit border would have to call CreatePen itself and manage the raw handle, which is exactly the work this wrapper exists to take over.

I want the two values passed at construction, not set through properties afterwards. A native pen cannot change its style or width once it exists, so a setter would have to delete the handle and create another. Anyone who had already copied Handle would then hold a deleted pen. With constructor arguments, width and style are as fixed as the color already is, and the two backing fields can be readonly.

For the pattern I prefer a small enum nested in GDIPen over a bare int. The members Solid, Dash, Dot, DashDot and DashDotDot carry the native values 0 to 4, so a cast is all the conversion needed. The framework's DashStyle looks like a candidate, but its Custom member has the value 5, which CreatePen reads as the null style and which would give an invisible pen. A dedicated enum simply has no such member. A number cast to the enum by force still goes through to GDI unchecked, and I accept that for an internal class.

Repeating the new arguments in every constructor would leave several native calls to keep in step. I route them all to one private constructor that checks the arguments, stores the fields and makes the only CreatePen call. The three public color-only constructors delegate with width 1 and PenStyle.Solid, and each gets a companion that also takes a width and a style. Separate overloads leave every existing color-only call valid in its present form.

One detail in the int constructor needs care. Today it builds a GDIColor from the integer for the Color property, but it passes the raw integer to CreatePen, not _color.Value. The two are probably equal, but that depends on GDIColor, and I do not want this work to rest on it. The private constructor therefore takes both the GDIColor and the integer to hand to GDI. The int path keeps passing its raw argument, while the other paths pass the Value of their GDIColor.

Cloning is the place that would be easiest to forget. The private copy constructor takes only the color from the source and then creates a pen with 0 and 1. If it stayed like that, cloning a three-unit pen would silently return a one-unit pen. It has to pass on the width and style of the source too. It still makes its own native pen through the shared constructor, so the comment about each instance owning its handle remains true.

Two kinds of argument deserve an exception. A negative width has no useful meaning, so it raises ArgumentOutOfRangeException for width. A patterned style with a width above 1 raises ArgumentException for style, because GDI does not fail in that case but returns a solid pen. The Style property would then claim a pattern that never appears on screen. Both checks come before the native call, so a rejected constructor never creates a handle that would need deleting.

A width of 0 stays allowed, since GDI defines it as a line one pixel wide whatever the transformation, and it works with patterns too. The check has a limit that I accept: the width is in logical units, and a scaled device context can make a width of 1 cover more than one pixel. The pen knows nothing about the context it will be selected into, so it cannot detect this. Callers who scale can pass 0 for a patterned line.

Some concrete values show the effect. new GDIPen(255) calls CreatePen(0,1,255) today, and it reaches the same three arguments through the shared constructor afterwards. With 255, width 3 and Solid, the new overload calls CreatePen(0,3,255); with 255, width 1 and Dot, it calls CreatePen(2,1,255). No present constructor can produce either of those. With 255, width 2 and Dash, it throws instead of quietly returning a solid pen.

The header comment has to change, because pens will no longer differ only in color. It should also say that color-only constructors yield a solid pen of width 1, since that default is no longer obvious from every constructor body. Width and Style become read-only properties next to Color. The declaration of CreatePen in NativeMethods still has to be checked: the calls pass int variables where literals stand now, so its first two parameters must accept int. That is the usual signature, and probably the one used here.

Tests should first pin down the old behaviour: each color-only constructor reports Width 1 and Style Solid, and its handle describes a solid one-unit pen when queried through GetObject. Then a pen of width 3 and one with Dot should report those values, and so should their clones, with a handle distinct from the source. The boundaries matter most: widths 0 and 1 with Dash succeed, 2 with Dash throws ArgumentException, 2 with Solid succeeds, and -1 throws ArgumentOutOfRangeException with any style, because the width is checked first.

@@ -1,6 +1,7 @@
 /*
- * Wraps one native GDI pen handle together with the GDIColor it was made from. Every constructor
- * creates the pen immediately with the same leading arguments, so pens differ only in color.
+ * Wraps one native GDI pen handle together with the GDIColor, width and style it was made from.
+ * Every constructor creates the pen immediately. Constructors that take only a color create a
+ * solid pen of width 1.
  * Dispose deletes the handle once and zeroes it. The finalizer deletes it only when Dispose was
  * never called.
  */
@@ -11,36 +12,71 @@
 
 	internal sealed class GDIPen : IDisposable,ICloneable
 	{
+		/// <summary>Line patterns of a pen. The values are those CreatePen expects.</summary>
+		internal enum PenStyle
+		{
+			Solid=0,
+			Dash=1,
+			Dot=2,
+			DashDot=3,
+			DashDotDot=4
+		}
+
 		private IntPtr _handle;
 		private GDIColor _color;
+		private readonly int _width;
+		private readonly PenStyle _style;
 		private bool _disposed=false;
 
 		/// <summary>
 		/// Used by Clone. It creates a separate native pen, so each instance owns and deletes only
 		/// its own handle.
 		/// </summary>
-		private GDIPen(GDIPen source)
+		private GDIPen(GDIPen source) : this(source._color,source._color.Value,source._width,source._style)
 		{
-			_color=source._color;
-			_handle=NativeMethods.CreatePen(0,1,_color.Value);
 		}
 
-		public GDIPen(GDIColor color)
+		/// <summary>
+		/// Creates the native pen for all other constructors. GDI receives colorValue, while the
+		/// Color property reports color.
+		/// </summary>
+		private GDIPen(GDIColor color, int colorValue, int width, PenStyle style)
 		{
+			if (width < 0)
+				throw new ArgumentOutOfRangeException("width");
+
+			// GDI would silently create a solid pen here.
+			if (style != PenStyle.Solid && width > 1)
+				throw new ArgumentException("Only a solid pen can be wider than 1.", "style");
+
 			_color=color;
-			_handle=NativeMethods.CreatePen(0,1,color.Value);
+			_width=width;
+			_style=style;
+			_handle=NativeMethods.CreatePen((int)style,width,colorValue);
 		}
 
-		public GDIPen(System.Drawing.Color color)
+		public GDIPen(GDIColor color) : this(color,1,PenStyle.Solid)
 		{
-			_color = new GDIColor(color);
-			_handle=NativeMethods.CreatePen(0,1,_color.Value);
 		}
 
-		public GDIPen(int color)
+		public GDIPen(GDIColor color, int width, PenStyle style) : this(color,color.Value,width,style)
 		{
-			_color = new GDIColor(color);
-			_handle = NativeMethods.CreatePen(0,1,color);
+		}
+
+		public GDIPen(System.Drawing.Color color) : this(color,1,PenStyle.Solid)
+		{
+		}
+
+		public GDIPen(System.Drawing.Color color, int width, PenStyle style) : this(new GDIColor(color),width,style)
+		{
+		}
+
+		public GDIPen(int color) : this(color,1,PenStyle.Solid)
+		{
+		}
+
+		public GDIPen(int color, int width, PenStyle style) : this(new GDIColor(color),color,width,style)
+		{
 		}
 
 		~GDIPen()
@@ -98,6 +134,19 @@
 			get { return _disposed; }
 		}
 
+		/// <summary>
+		/// Width in logical units. Zero means one pixel, whatever the transformation.
+		/// </summary>
+		public int Width
+		{
+			get { return _width; }
+		}
+
+		public PenStyle Style
+		{
+			get { return _style; }
+		}
+
 		public GDIColor Color
 		{
 			get { return _color; }
